When reading a record throws part-way, BrowsTable_31 is left in a bad state. The shared buffers mix values of two records, and the document name stops following an edited kind code until another load gets through. If a wheel move throws, the mouse wheel stays dead afterwards. ViewRefresh also returns true when the selected record could not be loaded, as long as any rows exist.

After an exception the buffers should be empty, the name should still follow the code and the wheel should still work, with the exception reaching the caller unchanged. ViewRefresh should return false when initialization or positioning fails.

The weak spot is the way DataInitialize handles its exits. It marks the current record as not loaded, detaches the kind-change handler, fills the buffers and then attaches the handler again. The attaching is written out by hand at each return: once when the source is null, once when the row is missing, and once at the successful end. An exception takes none of those paths, so anything thrown by a read or by the dictionary query leaves the handler detached.

The effect is quiet. With the handler missing, a change of RodzajDokumentu in the main buffer no longer triggers the dictionary lookup, so the document name keeps describing the old code. The next successful load repairs this, because it reaches the final attaching call, but until then the control looks healthy and is not.

The second effect of the same exception is in the data. The reads run one field after another: identity, LpZapisuPM, RodzajDokumentu, DataZlozenia, the two flags, Uwagi, and then the dictionary. Suppose the buffers hold record 4 with code "A" and I ask for record 5, whose code is "B", and ReadDataZlozenia throws. Under the present lines the identity, number and code belong to record 5, while the date, flags, notes and the dictionary name still belong to record 4. Nothing marks that mix as invalid except the not-loaded number, which is private.

With the new lines the same input ends differently. The main buffer goes back to 0, empty strings and false, the dictionary code and name are emptied, both identities are reset, the handler is attached again, and the original exception continues to the caller. The record number stays at not loaded, as it does today, so asking for record 5 again tries a real load and does not return early.

I want the attaching in a finally block, because that is the only form that covers returns and exceptions with one statement. Adding another hand-written call in a catch would repeat the pattern that let this case slip through. It also means the two early false exits no longer need to remember anything; they simply return false. To keep the try block short, the reading itself moves into its own private method and DataInitialize keeps the bookkeeping.

The catch block empties the buffers and uses a bare throw. I don't wrap the exception in a new type: a caller that handles a particular database exception today should keep seeing exactly that one, with its stack intact. I also don't turn the exception into a false return, since false already means that the source or the row is missing, and hiding a real fault behind it would lose the cause.

The order inside the catch matters. The buffers are emptied while the handler is still detached, and only then does the finally block attach it. If I attached it first, assigning an empty RodzajDokumentu could start a dictionary query, possibly against the very source that just failed. Emptying the dictionary fields directly, without a query, keeps the recovery path free of database work.

I leave the ordinary false returns as they are with regard to values: they reset the identities and keep the other fields. It is tempting to empty everything there too, but a missing row is a normal situation, probably including the painting of blank slots, and other code may read the buffers after such a call. An untouched set of values from one whole record is also not the mix I am worried about.

The empty values already exist in the branch for a new record, and the dictionary's cleared state is spelled out in each lookup. Recovery needs both, so I give each a single home and let the new-record branch and the lookup use them as well. The new-record branch still sets the same defaults and then performs the lookup with the empty code. I keep the two clearing steps separate because that branch does not touch the dictionary code and name before its lookup, and it should stay that way.

DataInitialize also carries two inline copies of the dictionary lookup, each with its own else branch that clears the fields. LoadTableRow7tableSLOW_Rodz_dok_do_pozyczki does the same job, down to the same hit-or-clear ending, so both places can call it. That is not tidying for its own sake: if the copies stayed, the cleared state would be defined in several places and the recovery path could drift away from them.

The wheel handler has the same kind of hole in a smaller form. It sets TableWheelLock to true, calls ChangeRow and sets the lock to false. With a Delta of -120 it calls ChangeRow(1); if that throws, the lock stays true, and every later wheel event returns at the first check. Releasing the lock in a finally block makes the next wheel turn work again. The direction rule and the conditions for ignoring the wheel do not change.

ViewRefresh is about a failure that is reported and then dropped. It discards the results of both InitializeTable and SetupRowsPosition and looks only at the size of the filter. With 12 records and a failed load of the selected one it returns true today, and will return false. With no records it returns false in either case. FetchData already treats a failed positioning as false, so the refresh comes into line with it.

I keep both steps running even when the first one reports false, because the parent's current row has to be reset and the rows repainted regardless; that is why SetupRowsPosition stands on the left of the combined condition. I considered ending the parent task from here, as scrolling does, but a refresh already has a return value to carry the news, and closing a window is a decision for the caller. Brows calls ViewRefresh as a plain statement, so its behaviour stays the same until it chooses to use the result. What InitializeView counts as failure still has to be checked, but Brows already folds the result of InitializeTable into its own success flag.

A test should use a source whose read throws after the kind code, then check that the same exception arrives, that the main and dictionary fields are empty, and that assigning a new RodzajDokumentu triggers exactly one lookup. Exactly one matters, since a doubled subscription would be the opposite mistake. Further cases are a missing row, which must return false and keep the handler, a new record, which must get the same defaults as before, a throwing wheel move followed by a working one, and a refresh whose positioning fails while rows exist.

@@ -96,11 +96,36 @@
 				}
 				else
 				{
-					tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
-					tableSLOW_Rodz_dok_do_pozyczkiLink7.RodzajDokumentu.K_Kod_ze_slownika = "";
-					tableSLOW_Rodz_dok_do_pozyczkiLink7.NazwaDokumentu = "";
+					ClearDictionaryRow();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the dictionary buffer without querying the dictionary source.
+		/// </summary>
+		private void ClearDictionaryRow()
+		{
+			tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
+			tableSLOW_Rodz_dok_do_pozyczkiLink7.RodzajDokumentu.K_Kod_ze_slownika = "";
+			tableSLOW_Rodz_dok_do_pozyczkiLink7.NazwaDokumentu = "";
+		}
+
+		/// <summary>
+		/// Resets both identities and gives the main buffer the values of a new record. The
+		/// dictionary code and name are left to the caller. Call it with the kind-change handler
+		/// detached, because it assigns RodzajDokumentu.
+		/// </summary>
+		private void ClearRecord()
+		{
+			tableK_Zlozone_dokumenty_do_poz.ResetIdentity();
+			tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
+			tableK_Zlozone_dokumenty_do_poz.LpZapisuPM = (long)0L;
+			tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu = "";
+			tableK_Zlozone_dokumenty_do_poz.DataZlozenia = "";
+			tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia = false;
+			tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony = false;
+			tableK_Zlozone_dokumenty_do_poz.Uwagi = "";
 		}
 
 
@@ -140,7 +165,9 @@
 
 		/// <summary>
 		/// Detaches the kind-change handler while the buffer is filled and reattaches it on every
-		/// exit, including both false returns, so it is never left missing or subscribed twice.
+		/// exit, including a false return and an exception, so it is never left missing or
+		/// subscribed twice. An exception also empties the buffers, so they never hold a mix of
+		/// two records, and is then passed on to the caller.
 		/// TableDataRow is set only on success, so a failed load is retried on the next call.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
@@ -148,6 +175,31 @@
 			if (RowNumber == TableDataRow) return true;
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
+			try
+			{
+				if (!ReadRecord(RowNumber)) return false;
+				TableDataRow = RowNumber;
+				return true;
+			}
+			catch
+			{
+				// The handler is still detached here, so emptying the code starts no lookup.
+				ClearRecord();
+				ClearDictionaryRow();
+				throw;
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffers for DataInitialize, which takes care of the kind-change handler and
+		/// of TableDataRow.
+		/// </summary>
+		private bool ReadRecord(int RowNumber)
+		{
 			// Create mode with row 0 is a new record, so the buffer gets default values instead of
 			// data read from the source.
 			if (!(parentTask.executionControl.IsCreateMode && (RowNumber == 0)))
@@ -156,13 +208,11 @@
 				tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
 				if (DataSourcetableK_Zlozone_dokumenty_do_poz == null)
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				// A missing source or row leaves the identities reset and returns false.
 				if (!DataSourcetableK_Zlozone_dokumenty_do_poz.HasRow(RowNumber))
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView currentRow = DataSourcetableK_Zlozone_dokumenty_do_poz.ReadRow(RowNumber);
@@ -173,69 +223,15 @@
 				tableK_Zlozone_dokumenty_do_poz.ReadWymagaPotwierdzenia(currentRow);
 				tableK_Zlozone_dokumenty_do_poz.ReadCzyPotwierdzony(currentRow);
 				tableK_Zlozone_dokumenty_do_poz.ReadUwagi(currentRow);
-
-				if (DataSource7tableSLOW_Rodz_dok_do_pozyczki != null)
-				{
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
-				}
-
-				if (DataSource7tableSLOW_Rodz_dok_do_pozyczki != null)
-				{
-					if (DataSource7tableSLOW_Rodz_dok_do_pozyczki.HasRow(0))
-					{
-						DataRowView currentRow2 = DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadIdentity(currentRow2);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadRodzajDokumentu(currentRow2);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadNazwaDokumentu(currentRow2);
-					}
-					else
-					{
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.RodzajDokumentu.K_Kod_ze_slownika = "";
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.NazwaDokumentu = "";
-					}
-				}
+				LoadTableRow7tableSLOW_Rodz_dok_do_pozyczki();
 			}
 			else
 			{
 				// Defaults are 0, empty strings and false; the dictionary is then queried with an
 				// empty code, which normally leaves the name cleared.
-				tableK_Zlozone_dokumenty_do_poz.ResetIdentity();
-				tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
-				tableK_Zlozone_dokumenty_do_poz.LpZapisuPM = (long)0L;
-				tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu = "";
-				tableK_Zlozone_dokumenty_do_poz.DataZlozenia = "";
-				tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia = false;
-				tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony = false;
-				tableK_Zlozone_dokumenty_do_poz.Uwagi = "";
-				if (DataSource7tableSLOW_Rodz_dok_do_pozyczki != null)
-				{
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink7.PrepareRodzajDokumentu(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu));
-					DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
-				}
-
-				if (DataSource7tableSLOW_Rodz_dok_do_pozyczki != null)
-				{
-					if (DataSource7tableSLOW_Rodz_dok_do_pozyczki.HasRow(0))
-					{
-						DataRowView currentRow3 = DataSource7tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadIdentity(currentRow3);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadRodzajDokumentu(currentRow3);
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ReadNazwaDokumentu(currentRow3);
-					}
-					else
-					{
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.ResetIdentity();
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.RodzajDokumentu.K_Kod_ze_slownika = "";
-						tableSLOW_Rodz_dok_do_pozyczkiLink7.NazwaDokumentu = "";
-					}
-				}
-			}
-			TableDataRow = RowNumber;
-			RegisterUpdateHandlers();
+				ClearRecord();
+				LoadTableRow7tableSLOW_Rodz_dok_do_pozyczki();
+			}
 			return true;
 		}
 
@@ -336,15 +332,21 @@
 
 		/// <summary>
 		/// Scrolling the wheel toward the user (negative Delta) moves one row down. TableWheelLock
-		/// blocks re-entry while the move runs, and the wheel is ignored when keys are disabled or
-		/// there is no execution control.
+		/// blocks re-entry while the move runs and is released even when the move throws. The wheel
+		/// is ignored when keys are disabled or there is no execution control.
 		/// </summary>
 		private void BrowsTable_31_Wheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally
+			{
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		#endregion
@@ -535,15 +537,17 @@
 
 		/// <summary>
 		/// CurrentDataRow = -1 makes the comparison in SetupRowsPosition see a difference, so the
-		/// parent reloads the selected record.
+		/// parent reloads the selected record. The result is true only when initialization and
+		/// positioning both succeeded and the filter holds at least one record; positioning runs
+		/// even after a failed initialization, so the rows are always repainted.
 		/// </summary>
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
-			InitializeTable(false);
+			bool result = InitializeTable(false);
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
-			return (dataFilter.IndexSize() > (int)0);
+			result = SetupRowsPosition() && result;
+			return result && (dataFilter.IndexSize() > (int)0);
 		}
 
 		/// <summary>
